The "don't ask again" row in the confirm dialog is hard to read and awkward to use. Its box stretches into a wide white bar, ticking it paints a gold square far larger than the box, and clicking the words does nothing. It should look and behave like an ordinary checkbox: a small square box in a darker grey, a tick that stays inside it, the label right beside it, and a click anywhere on the row toggling it. A faint strip with a little padding may mark the clickable area. Wording, starting state and the dialog's other rows stay as they are.

The row is built inline when a request has a DontAskKey: an object with a Toggle and a HorizontalLayoutGroup, a Box image inside it, a Check image inside the box, and a label made by AddText. The pieces are right, but almost nothing tells them how big to be. The box only states a preferred 22 by 22, the layout group is not configured at all, and the tick is given a colour but no size.

The wide box comes from the group's defaults. An unconfigured HorizontalLayoutGroup controls its children's size and forces them to expand, so any width left over after the preferred sizes is shared equally between box and label. The preferred 22 is therefore only a starting point. Height is expanded too, so a label that wraps onto two lines pulls the box taller with it.

The tick has a different cause. Box has no layout group, so nothing sizes Check, and a fresh RectTransform is 100 by 100 units. Ticking then shows a gold square of that size centred on a box meant to be 22 high, spilling over the rows around it. That is the worst possible moment to cover the text, because the player is deciding whether to skip this question in future.

Clicking the words does nothing because AddText turns raycastTarget off, and the row object has no graphic of its own. Only the images can receive a pointer. I don't want to turn raycasts on for labels in general, since AddText also makes the plain text rows. A parameter just for this would work, but it would leave the gap and the margins dead. Giving the row an Image of its own covers everything between its edges, and the Toggle on that same object gets the click. I give it a white face at 0.05 alpha rather than a fully transparent one, so the player gets a hint that the strip can be pressed.

For the layout I switch off forced expansion in both directions, centre the children, and add a spacing of 8 with padding of 10 at the sides and 5 above and below. Take a row 400 units wide and a label that wants 200. At present 178 units are spare, each child gets 89 of them, and the box ends up 111 wide. With the new settings the box is 22, the gap 8 and the label 200, and the remaining space falls evenly on both sides, so the box starts 85 units in and the label 115.

A long label needs its own care. If the label wants 600 in the same row, there is no spare width, and the group shrinks children from preferred towards minimum size. The box has no minimum now, so it is squeezed to roughly 14 units. Setting minWidth and minHeight to 22 along with the preferred sizes prevents that: the box keeps its 22, the label gets the remaining 350 and wraps. AddText centres its text, which looks ragged next to a checkbox once it wraps, so this one label is aligned to the left. The simplest route is for AddText to return the Text it creates; calls that ignore the result behave as before.

The tick gets a fixed 14 by 14, which leaves 4 units of box showing on every side. The box colour has to change as well: an Image is white unless told otherwise, and gold on white is a weak contrast at that size. The grey 0.3, 0.31, 0.34 stands out against both the faint strip and the gold. Check no longer needs to take raycasts, because the strip beneath it does, so I turn that off.

All this makes the setup about twice as long, and it would sit in the middle of Show between the text rows and the buttons. I move it into a helper of its own beside AddText that returns the Toggle, so the dontAsk variable is filled as before. The label fallback, DontAskLabel and then Title and then an empty string, stays with the request, and the Thai text is unchanged. The comment on raycasts in AddText should also say where this row takes its clicks, or somebody may later switch label raycasts on to fix something that already works.

For callers nothing changes in the API. The inventory prompts for dropping ordinary items, selling valuables and EXP capsules each set their own DontAskLabel, so they get the new row without being touched. The object names DontAsk, Box, Check and Label stay, and the toggle still starts unticked. The visible side effect is a row 10 units taller from its padding, which the vertical layout of the panel should absorb, since it sizes rows by preferred height.

A test should open a request with a DontAskKey, force a layout rebuild, and check that Box measures 22 by 22 and Check 14 by 14, once with a short label and once with one long enough to wrap. It should also send a pointer click to a point over the label and expect the toggle to flip, then flip back on a second click. A request without a key should still produce no DontAsk object.

@@ -74,6 +74,11 @@
         static readonly Color OkColor = new Color(0.5f, 0.9f, 0.5f, 1f);
         static readonly Color RiskColor = new Color(1f, 0.45f, 0.4f, 1f);
         static readonly Color Gold = new Color(1f, 0.84f, 0.36f, 1f);
+        /// <summary>Faint face of the "don't ask again" row, marking the area that takes clicks.</summary>
+        static readonly Color ToggleRowColor = new Color(1f, 1f, 1f, 0.05f);
+        static readonly Color ToggleBoxColor = new Color(0.3f, 0.31f, 0.34f, 1f);
+        const float ToggleBoxSize = 22f;
+        const float ToggleTickSize = 14f;
         /// <summary>
         /// Prefix of the PlayerPrefs keys; a key holding 1 makes Show skip the dialog.
         /// </summary>
@@ -172,23 +177,7 @@
             Toggle dontAsk = null;
             if (!string.IsNullOrEmpty(request.DontAskKey))
             {
-                var toggleGo = new GameObject("DontAsk", typeof(RectTransform), typeof(Toggle), typeof(HorizontalLayoutGroup));
-                toggleGo.transform.SetParent(panel, false);
-                dontAsk = toggleGo.GetComponent<Toggle>();
-                // The toggle always starts unticked, because a stored choice makes Show return
-                // before reaching this point.
-                dontAsk.isOn = false;
-                var box = new GameObject("Box", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
-                box.transform.SetParent(toggleGo.transform, false);
-                box.GetComponent<LayoutElement>().preferredWidth = 22f;
-                box.GetComponent<LayoutElement>().preferredHeight = 22f;
-                dontAsk.targetGraphic = box.GetComponent<Image>();
-                var check = new GameObject("Check", typeof(RectTransform), typeof(Image));
-                check.transform.SetParent(box.transform, false);
-                check.GetComponent<Image>().color = Gold;
-                dontAsk.graphic = check.GetComponent<Image>();
-                AddText((RectTransform)toggleGo.transform, "Label",
-                    Tr.F("ไม่ต้องถามอีก ({0})", request.DontAskLabel ?? request.Title ?? string.Empty), 15, BodyColor, FontStyle.Normal);
+                dontAsk = AddDontAsk(panel, request.DontAskLabel ?? request.Title ?? string.Empty);
             }
 
             var rowGo = new GameObject("Buttons", typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
@@ -243,7 +232,49 @@
             onCancel?.Invoke();
         }
 
-        static void AddText(RectTransform parent, string name, string text, int size, Color color, FontStyle style)
+        /// <summary>
+        /// Adds the "don't ask again" row: a small square box with its label beside it. A click
+        /// anywhere on the row ticks or unticks it.
+        /// </summary>
+        static Toggle AddDontAsk(RectTransform parent, string what)
+        {
+            var go = new GameObject("DontAsk", typeof(RectTransform), typeof(Image), typeof(Toggle), typeof(HorizontalLayoutGroup));
+            go.transform.SetParent(parent, false);
+            go.GetComponent<Image>().color = ToggleRowColor;
+            var row = go.GetComponent<HorizontalLayoutGroup>();
+            row.padding = new RectOffset(10, 10, 5, 5);
+            row.spacing = 8f;
+            row.childAlignment = TextAnchor.MiddleCenter;
+            row.childControlWidth = true; row.childControlHeight = true;
+            // Spare width stays at the sides instead of stretching the box.
+            row.childForceExpandWidth = false; row.childForceExpandHeight = false;
+
+            var box = new GameObject("Box", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            box.transform.SetParent(go.transform, false);
+            box.GetComponent<Image>().color = ToggleBoxColor;
+            var boxSize = box.GetComponent<LayoutElement>();
+            // The minimum keeps the box square when a long label fills the row.
+            boxSize.minWidth = boxSize.preferredWidth = ToggleBoxSize;
+            boxSize.minHeight = boxSize.preferredHeight = ToggleBoxSize;
+
+            var check = new GameObject("Check", typeof(RectTransform), typeof(Image));
+            check.transform.SetParent(box.transform, false);
+            ((RectTransform)check.transform).sizeDelta = new Vector2(ToggleTickSize, ToggleTickSize);
+            check.GetComponent<Image>().color = Gold;
+            check.GetComponent<Image>().raycastTarget = false;
+            // A label that wraps lines up beside the box.
+            AddText((RectTransform)go.transform, "Label", Tr.F("ไม่ต้องถามอีก ({0})", what), 15, BodyColor, FontStyle.Normal)
+                .alignment = TextAnchor.MiddleLeft;
+
+            var toggle = go.GetComponent<Toggle>();
+            // Always starts unticked, because a stored choice makes Show return before this row.
+            toggle.isOn = false;
+            toggle.targetGraphic = box.GetComponent<Image>();
+            toggle.graphic = check.GetComponent<Image>();
+            return toggle;
+        }
+
+        static Text AddText(RectTransform parent, string name, string text, int size, Color color, FontStyle style)
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(Text));
             go.transform.SetParent(parent, false);
@@ -256,13 +287,14 @@
             t.alignment = TextAnchor.MiddleCenter;
             // Rich text is on, so callers may use markup tags in any row.
             t.supportRichText = true;
-            // Labels are not raycast targets, so they never swallow clicks meant for the buttons
-            // or the toggle.
+            // Labels are not raycast targets, so they never swallow clicks meant for the buttons;
+            // the "don't ask again" row takes its clicks on its own face.
             t.raycastTarget = false;
             // Text wraps at the panel width and grows downward; the layout group reads its
             // preferred height to size each row.
             t.horizontalOverflow = HorizontalWrapMode.Wrap;
             t.verticalOverflow = VerticalWrapMode.Overflow;
+            return t;
         }
 
         static void AddButton(Transform parent, string name, string label, Color face, UnityEngine.Events.UnityAction onClick)
